The push and company link tests can pass on the wrong server request. A bookings request from before the push satisfies the first, and a filter for company 21 satisfies the check for company 2. Each should pass only on the request its own step causes, so regressions get caught.

Both tests end by looking through everything the server has recorded. After the push alert is accepted, the test waits until any recorded request ends in `/Booking/UserFlightBookings`. That condition says nothing about when the request came in. If an earlier step in the same test already loads the bookings, the wait succeeds at once, even if My flights opens without loading anything. Whether an earlier step does that has to be checked in the app, but the assertion should not depend on it.

The company link check has the same gap in time, and a second one in its text match. It looks for `"Company":2` as a plain substring, so a body of `{"Company":21}` passes although the wrong company was asked for. `Settings.FilterCompany` is compared exactly, but that only covers the stored choice, not what is sent.

I count the matching requests just before the push or link is delivered and then require a higher count. With one bookings request already recorded, the present `Any` is true immediately; the new comparison is 1 > 1, which stays false until a second one arrives. Skipping the requests recorded so far would also work, but it relies on the server keeping them in arrival order, while counting does not. For the company I use a pattern that refuses a further digit after the 2: `{"Company":21}` no longer matches, while `{"Company":2}` and a 2 followed by a comma still do. Including the closing character in the substring would tie the test to the position of the property in the body.

The bookings check has to keep polling, because the request may arrive after the page is shown. The company check can stay immediate, since the test has already waited for the filtered markers. One limit remains: a bookings request started earlier but recorded only after the count is taken would still pass. The alert, page, marker and settings checks keep their present form.

@@ -51,12 +51,16 @@
             Assert.DoesNotContain("10:00", Shows("Receive notifications", "[ ]"));
             Assert.False(Settings.IsNotificationActive);
             Phone.Run(() => Phone.Find<Switch>().IsToggled = true);
+            // An earlier step may have loaded the bookings already, so only a request beyond those
+            // recorded before the push counts.
+            int BookingRequests() => Server.Requests.Count(r => r.PathAndQuery.EndsWith("/Booking/UserFlightBookings"));
+            var bookingsBefore = BookingRequests();
             Phone.DeliverPush("Your flight leaves at 11:00");
             // With the switch on, the push becomes an alert titled Message, and accepting it opens
             // My flights, which loads the user's bookings.
             Assert.Equal("Message", Alerted("Your flight leaves at 11:00").Title);
             Shows("== My flights");
-            Assert.True(Phone.WaitFor(() => Server.Requests.Any(r => r.PathAndQuery.EndsWith("/Booking/UserFlightBookings"))));
+            Assert.True(Phone.WaitFor(() => BookingRequests() > bookingsBefore));
         }
 
         [Fact]
@@ -95,12 +99,16 @@
         public void CompanyLinkFiltersTheFlightsByThatCompany()
         {
             Start();
+            // No digit may follow the 2, or a filter for company 20 or 21 would pass as well.
+            var company2 = new System.Text.RegularExpressions.Regex("\"Company\":2(?!\\d)");
+            int FilteredRequests() => Server.Requests.Count(r => r.PathAndQuery.EndsWith("/OpenFlightsFiltered") && company2.IsMatch(r.Body));
+            var filteredBefore = FilteredRequests();
             Phone.OpenCompanyLink(2);
             // Company link 2 leaves only the two T-ADF markers, in that order; the choice is kept
-            // as the company filter and sent in the filtered request.
+            // as the company filter and sent in a filtered request made after the link arrived.
             Assert.True(Phone.WaitFor(() => Phone.Maps.First(m => m.IsDisplayed).Markers.Select(m => m.Tag).SequenceEqual(new[] { "T-ADF201", "T-ADF202" })), Phone.Screen());
             Assert.Equal(2, Settings.FilterCompany);
-            Assert.Contains(Server.Requests, r => r.PathAndQuery.EndsWith("/OpenFlightsFiltered") && r.Body.Contains("\"Company\":2"));
+            Assert.True(FilteredRequests() > filteredBefore);
         }
 
         [Fact]
